The About panel puts its four labels at fixed spots and fixed sizes: a 350-pixel-wide column with heights of 30, 25, 25 and 40 pixels. Texts that are longer than expected, whether a translated line or a longer copyright or version line, are cut off instead of wrapping. If the panel is given a different width, the labels do not follow it either. The labels should span the panel's width, grow to fit their wrapped text, and push the lines below them down. With short texts at the normal size, the layout should look exactly as it does today.

Today the panel is laid out once, in InitializeComponent, and never again. label1 sits at (10, 20) with a size of 350×30. label2 and label3 sit at y 70 and 105 with a height of 25. label4 sits at y 150 with a height of 40. The texts arrive later from outside, because the fields are public so Language.textRefresh can fill them. So the layout is fixed before the control knows what it will show. A label with AutoSize off and a fixed height clips whatever does not fit. The field comment even admits that label4 has 40 pixels "which leaves room for more than one line at 10pt". That is only a guess at how long the text will be.

The geometry also ignores the control's own size. The width 350 is the panel's 370 minus 10 on each side, but it is a constant. If the host docks or stretches the page, the labels stay in a 350-pixel column hugging the left edge. Centred text then looks off-centre.

What I want is a small layout routine. It runs whenever the panel's size changes, and whenever a label's text or font changes. It stacks the four labels from the top. Each label is as wide as the client area minus a side margin. Each is as tall as its wrapped text needs, but never shorter than today's height. Keeping today's heights as minimums matters. The labels use MiddleCenter alignment, so a short title in a 30-pixel box is vertically centred in a particular way, and I do not want the look of the common case to shift.

I encode today's geometry as data rather than scattering numbers. There is a minimum height per label (30, 25, 25, 40) and a gap before each label (20, 20, 10, 20). There is also a side margin of 10. The gaps come straight from the current coordinates. The top gap is 20. label1 ends at 50 and label2 starts at 70, a gap of 20. label2 ends at 95 and label3 starts at 105, a gap of 10. label3 ends at 130 and label4 starts at 150, a gap of 20.

Here is the first example: the panel at 370×218 with empty or one-line texts. The width is 370 − 20 = 350. label1 goes to (10, 20, 350, 30). The running top becomes 50 + 20 = 70 for label2, with height 25. Then 95 + 10 = 105 for label3, and 130 + 20 = 150 for label4, with height 40. That is exactly the current layout, so nothing changes visually when the texts are short.

Now the second example: label4 receives a long line that wraps to three lines at 10pt. Suppose those lines measure more than 40 pixels high. Today the third line is cut off. With the new routine, label4 still starts at 150 but takes the measured height. Widening the panel to 470 gives every label a width of 450. The centred text then sits in the true middle, and wrapping happens later.

To measure, I use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the column width by int.MaxValue. This matches the way a Label with UseCompatibleTextRendering off draws its text. I add label.Padding.Vertical so a padded label is not clipped. Empty text skips measuring and uses the minimum, which keeps the blank design-time look identical.

I considered two alternatives. One is to turn on AutoSize with a MaximumSize on each label. But AutoSize labels shrink to their text, which breaks the full-width MiddleCenter column. Vertical stacking would still need code, since AutoSize does not move siblings. The other is a TableLayoutPanel or FlowLayoutPanel, which would change the control tree. It would also likely disturb the transparent background and any code that looks at Controls, and this class is small enough that one explicit routine is clearer.

There are three triggers. The first is an OnSizeChanged override. The second is a shared handler on each label's TextChanged and FontChanged, subscribed in the constructor after InitializeComponent. The third is an explicit call at the end of the constructor. OnSizeChanged can fire from the base constructor before the labels exist, so the routine returns early while label1 is still null. Setting bounds on a label raises neither TextChanged nor FontChanged, so there is no feedback loop. I wrap the moves in SuspendLayout/ResumeLayout(false), the same pair the designer code uses.

A narrow panel is an edge case. I clamp the width to at least 1 so SetBounds never gets a negative width. If the stacked labels grow past the panel's height, the lower ones extend beyond the bottom. That is no worse than clipping today, and the usual texts will not do it.

Callers are unaffected. Form2 still creates the page with new UserPage9(), and the public label1..label4 fields keep their names and types. Assigning Text from outside now also triggers a relayout. The header comment and the field comment describe the fixed layout, so I bring both in line with the growing, stacking behaviour. The routine needs Math and EventArgs, so I add a using for System.

A test should pin down three things. First, at 370×218 with empty texts, the four bounds equal today's rectangles. Second, after a long text goes into label4, its height grows beyond 40 while its top stays at 150. Third, after a long text goes into label1, label2's top moves down by the same amount label1 grew, and resizing the control to 470 wide gives every label a width of 450.

@@ -1,9 +1,12 @@
 /*
  * A 370×218 About panel of four centered labels that get no text here. A bold white title sits at
- * the top, with three grey lines below it; the last line uses a smaller font.
+ * the top, with three grey lines below it; the last line uses a smaller font. The labels span the
+ * panel's width and are stacked from the top; each grows to fit its wrapped text and pushes the
+ * ones below it down.
  */
 namespace 数控电源上位机
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,13 +27,29 @@
         private IContainer components = null;
 
         /// <summary>
-        /// These fields are public so their text can be set from outside the class. label4 is 40
-        /// pixels tall, which leaves room for more than one line at 10pt.
+        /// These fields are public so their text can be set from outside the class. Each label keeps
+        /// a minimum height (label4 40 pixels) and grows when its text needs more lines at the
+        /// panel's width.
         /// </summary>
         public Label label1;
         public Label label2;
         public Label label3;
         public Label label4;
+
+        /// <summary>
+        ///   <para>Minimum height of label1..label4, in pixels.</para>
+        /// </summary>
+        private static readonly int[] minHeights = new int[] { 30, 25, 25, 40 };
+
+        /// <summary>
+        ///   <para>Vertical gap above label1..label4, in pixels.</para>
+        /// </summary>
+        private static readonly int[] gapsBefore = new int[] { 20, 20, 10, 20 };
+
+        /// <summary>
+        ///   <para>Left and right margin of the label column, in pixels.</para>
+        /// </summary>
+        private const int sideMargin = 10;
         #endregion
 
         #region 构造函数
@@ -38,6 +57,12 @@
         public UserPage9()
         {
             this.InitializeComponent();
+            foreach (Label label in this.AllLabels())
+            {
+                label.TextChanged += new EventHandler(this.Label_TextOrFontChanged);
+                label.FontChanged += new EventHandler(this.Label_TextOrFontChanged);
+            }
+            this.LayoutLabels();
         }
 
         #endregion
@@ -50,6 +75,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.LayoutLabels();
+        }
+
+        private void Label_TextOrFontChanged(object sender, EventArgs e)
+        {
+            this.LayoutLabels();
+        }
+
+        private Label[] AllLabels()
+        {
+            return new Label[] { this.label1, this.label2, this.label3, this.label4 };
+        }
+
+        /// <summary>
+        ///   <para>Stacks the labels from the top, full width, each tall enough for its wrapped text.</para>
+        /// </summary>
+        private void LayoutLabels()
+        {
+            if (this.label1 == null)
+                return;
+            Label[] labels = this.AllLabels();
+            int width = Math.Max(1, this.ClientSize.Width - 2 * sideMargin);
+            int top = 0;
+            this.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Label label = labels[i];
+                    int height = minHeights[i];
+                    if (!string.IsNullOrEmpty(label.Text))
+                    {
+                        Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                        height = Math.Max(height, measured.Height + label.Padding.Vertical);
+                    }
+                    top += gapsBefore[i];
+                    label.SetBounds(sideMargin, top, width, height);
+                    top += height;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
         }
 
         #region Component Designer generated code
